Filling the shrine profile popup currently mixes two jobs: working out which building level applies, and putting text on labels. The level rule starts from a default that is later overwritten, so its three outcomes are hard to read. Please make that rule stand on its own and read as plain cases, with the displayed level data staying exactly as it is today.

SetUIData opens by fetching the guild, setting currentLevel to 1, and then overwriting that value when the building category is not Shrine. Only afterwards does it reach the GetLevelData call that the rest of the fill depends on. The 1 looks like a general default, but it is really the answer for one category. The 0 for a building with no record sits inside a nested conditional expression. There are three outcomes, and a reader has to follow a mutable local through a negated test to find them.

I want the rule in a private method, GetCurrentLevel, that returns as soon as each case is decided. Shrine comes first and returns 1. Anything else looks up the record for its building type and returns either 0 or the recorded level. SetUIData then has one line that asks for the level and hands it to GetLevelData. I considered only flipping the condition into an if/else in place, but that would keep the level rule and its comments at the top of a method whose job is filling labels. Having the method return the level data instead of the number would also work, but the rule is about the number, and leaving the GetLevelData call where it is keeps the extraction small.

Take a Shrine building: today currentLevel starts at 1, the condition is false, and GetLevelData receives 1. With the new method the first check returns 1, so the call receives the same value. For a non-shrine building recorded at level 3, the present lines replace 1 with 3, and the new method returns 3. With no record for that type, both give 0. The existing comment explains that level 0 may have no data and then leads to the null mark; that explanation still holds, so it moves along with the case it describes.

One small difference is that a Shrine building no longer reads MyGuild while its level is being decided, because the guild only matters for the other categories. The present code fetches it up front and then ignores it for shrines, so the level is unaffected. I take MyGuild to be a plain accessor, which is probably so but worth a quick check. The guild lookup still happens on every call for non-shrine buildings and nothing is stored. That matters because the popup hooks UpdateUIData to the building-complete callback, and a refresh has to pick up the new level.

No public member changes, so the popup's wiring needs no attention. A test should pin the level that reaches GetLevelData in three cases: a Shrine building whose guild record holds some other level, which must still give 1; a non-shrine building with a record; and a non-shrine building without one. The first is the most useful, since it would catch the category check being inverted by mistake.

@@ -108,20 +108,7 @@
 
     private void SetUIData()
     {
-        GuildData.MyGuildData myGuildData = m_GuildData.MyGuild;
-
-        // Shrine-category buildings always read level 1 data. Other categories use the guild's
-        // built level for that building type.
-        int currentLevel = 1;
-
-        if(m_GuildBuildingData.BuildingCategory != GLEnum.GuildBuildingCategory.Shrine)
-        {
-            GuildData.BuildingLevelData myBuildingLevelData = myGuildData.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType);
-            // An unbuilt building has no level record and maps to level 0. Example: a non-shrine
-            // building with no record calls GetLevelData(0), and if that returns null, the buff
-            // label shows the null mark.
-            currentLevel = (myBuildingLevelData == null) ? 0 : myBuildingLevelData.BuildingLevel;
-        }
+        int currentLevel = GetCurrentLevel();
         
 
         GuildBuildingData.LevelData buildingLevelData = m_GuildBuildingData.GetLevelData(currentLevel);
@@ -145,6 +132,24 @@
             m_DescScrollView.ResetPosition();
         }
     }
+
+    // Returns the building level whose data this popup shows.
+    private int GetCurrentLevel()
+    {
+        // Shrine-category buildings always read level 1 data.
+        if(m_GuildBuildingData.BuildingCategory == GLEnum.GuildBuildingCategory.Shrine)
+        {
+            return 1;
+        }
+
+        // Other categories use the guild's built level for that building type.
+        GuildData.BuildingLevelData myBuildingLevelData = m_GuildData.MyGuild.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType);
+
+        // An unbuilt building has no level record and maps to level 0. Example: a non-shrine
+        // building with no record calls GetLevelData(0), and if that returns null, the buff
+        // label shows the null mark.
+        return (myBuildingLevelData == null) ? 0 : myBuildingLevelData.BuildingLevel;
+    }
     #endregion
 
 }
